The parser tests check error keys the same way over and over: wrap the call in Assert.Throws for AppParseException, read Message, and compare it to the expected key. This pattern appears about a dozen times across six tests. It makes the assertions long, hides the key being checked, and makes each new negative case another copy of the same plumbing. We want one shared way in the test class to say "this call must fail with this error key". It should still return the exception so that tests can inspect it further. Every existing check must stay at least as strict.

Across the test class, the expected error keys are checked with one nested construct: Assert.Equal(key, Assert.Throws<AppParseException>(() => call).Message). It appears three times in BrokenDocumentsGiveReadingError, once in PreParseValidatesAgainstStoredSchema (split over a variable and an Assert.Equal), once in ParsesChanges across two lines, twice in ParsesErrorsOnlyWithSchema, twice in LoadsSyncXmlFromZipAndEncryptedZip, and once inside the foreach over the icod cases. In each of them the interesting information is the key and the call, but it sits at both ends of a long line with the exception type and the Message access in between.

This is genuine duplication, not just style. The shape "must throw AppParseException, and its Message must equal this key" is the contract the parser exposes for every failure path. Writing it out by hand each time means a new case can easily drift, for example by checking only the type and forgetting the key. Two places in the file already check only the type: the malformed hello document and the wrong ARM key. Those are deliberate because no key is asserted there. But when every keyed check is spelled out inline, it is harder to see at a glance which checks pin the key and which do not.

I want a single private static helper in the test class. It takes the expected key and the action, calls Assert.Throws<AppParseException> on the action, asserts Message equals the key, and returns the exception. Returning the exception matters because of the schema test. That test asserts the message and then also asserts that InnerException is an XmlSchemaValidationException. With a returning helper it keeps its local variable and its IsType check unchanged, and only the way the key is checked is simplified.

The helper's parameter is an Action. Every lambda currently passed to Assert.Throws returns a value, such as an XmlDocument from LoadXml, a parsed POJO from ParseChanges or ParseIcod, or the result of PreParse. An expression lambda whose body is a method invocation converts to Action by discarding the result, so all existing call expressions can be passed as they are. Inside the helper, Assert.Throws<AppParseException>(Action) is an existing xUnit overload, and an Action-typed argument selects it unambiguously over the Func<object> one. Assert.Throws checks for the exact type, not a subclass, and that behaviour is preserved because the helper calls the same overload.

I considered a slightly different shape: a helper that only returns the message, so call sites would read Assert.Equal(key, MessageOf(() => ...)). That still leaves the Assert.Equal at every site and does not make the contract "this key" a single concept. I also considered going further and folding the two type-only checks into the helper with a null key meaning "any key". That would blur exactly the distinction I want to keep visible, and would risk making someone think those checks pin a key when they do not. Those two lines stay as they are.

For the icod cases, the dictionary maps key to broken document, and the loop becomes AssertParseError(pair.Key, () => parser.ParseIcod(pair.Value, "icod.xsd")). The closure captures the loop variable pair. That was already true before, and since Assert.Throws runs the action synchronously within the iteration, the capture is safe in both versions.

Taking the truncated document as an example, the current line parses "<a>", gets an AppParseException, reads its Message, and compares it with "error_readingXml". With the helper, the same call runs inside Assert.Throws, the same exception comes back, and Assert.Equal compares the same two strings. If the parser were to throw an XmlException instead, the present line fails in Assert.Throws with a type mismatch, and so does the helper. If it throws AppParseException with key "error_unzip_file", both fail on the Assert.Equal with expected "error_readingXml". The failure points and the compared values are identical.

In the zip test, the missing archive case now reads AssertParseError("error_reading_zipFile", () => parser.LoadXmlFromZipFile("/nonexistent.zip")). Before, the same key was compared against the Message of the same exception. The neighbouring encrypted-archive check with "other key" keeps its plain Assert.Throws because it never asserted a key. In ParsesErrorsOnlyWithSchema, both missing-schema checks become helper calls with "error_loading_xsd_errorMsg.xsd" and "error_loading_xsd_errorMsgSim.xsd". They still run before Db.StoreSchema, so the order that makes them meaningful is untouched.

The comments around these assertions describe parser behaviour rather than assertion mechanics. The schema test says invalid content throws with the key "error_schema_validate_" plus the schema name, carrying the validation exception as inner. That remains exactly what is asserted: the helper pins the key, and the returned exception feeds the InnerException check. The ParsesChanges comment about "error_parsing_cleantag" and the icod comment about each field having its own key also remain accurate, so no comment needs mending.

Placement: the helper goes right after the constructor, before the first test. It is the first thing a reader meets after the Db.Reset explanation, and it sits next to the other piece of class-level test infrastructure. It is private and static because it touches no instance state. Since nothing outside the test class references it, adding it changes nothing for the rest of the program, and the test method names, which the runner discovers by attribute, stay the same.

No test loses a check. Every call site that compared a key still compares the same key against the Message of an AppParseException thrown by the same call, and the schema test still inspects the inner exception. No imports are needed, since System already provides Action and Xunit is already in use. The net effect is that each keyed negative case becomes one readable line naming the key first and the failing call second, and any future negative test for a new parser error key gets the stricter form by default.

@@ -24,6 +24,17 @@
             Db.Reset();
         }
 
+        /// <summary>
+        /// Asserts that the action throws AppParseException whose message is the expected error
+        /// key, and returns the exception for further checks.
+        /// </summary>
+        private static AppParseException AssertParseError(string key, Action action)
+        {
+            var exception = Assert.Throws<AppParseException>(action);
+            Assert.Equal(key, exception.Message);
+            return exception;
+        }
+
         [Fact]
         public void BrokenDocumentsGiveReadingError()
         {
@@ -31,9 +42,9 @@
             Assert.Equal("ok", parser.LoadXml("<a>ok</a>").DocumentElement.InnerText);
             // A truncated document, a single "<" byte and a missing file all surface as
             // AppParseException with the key "error_readingXml".
-            Assert.Equal("error_readingXml", Assert.Throws<AppParseException>(() => parser.LoadXml("<a>")).Message);
-            Assert.Equal("error_readingXml", Assert.Throws<AppParseException>(() => parser.LoadXml(new MemoryStream(new byte[] { 60 }))).Message);
-            Assert.Equal("error_readingXml", Assert.Throws<AppParseException>(() => parser.LoadXmlFile("/nonexistent.xml")).Message);
+            AssertParseError("error_readingXml", () => parser.LoadXml("<a>"));
+            AssertParseError("error_readingXml", () => parser.LoadXml(new MemoryStream(new byte[] { 60 })));
+            AssertParseError("error_readingXml", () => parser.LoadXmlFile("/nonexistent.xml"));
             string file = Db.TempFile(Encoding.UTF8.GetBytes("<b/>"));
             // LoadXmlFile returns text that LoadXml accepts.
             Assert.Equal("b", parser.LoadXml(parser.LoadXmlFile(file)).DocumentElement.Name);
@@ -51,8 +62,7 @@
             // Once the schema is stored, invalid content throws with the key
             // "error_schema_validate_" plus the schema name, carrying the validation exception as
             // inner.
-            var invalid = Assert.Throws<AppParseException>(() => parser.PreParse("<dataPacket><bad/></dataPacket>", "errorMsg.xsd"));
-            Assert.Equal("error_schema_validate_errorMsg.xsd", invalid.Message);
+            var invalid = AssertParseError("error_schema_validate_errorMsg.xsd", () => parser.PreParse("<dataPacket><bad/></dataPacket>", "errorMsg.xsd"));
             Assert.IsType<System.Xml.Schema.XmlSchemaValidationException>(invalid.InnerException);
         }
 
@@ -115,8 +125,8 @@
             // With no certificate-change elements, the list stays null, not empty.
             Assert.Null(XmlParser.Instance.ParseChanges("<changesResponse/>", "changesResponse.xsd").certificateList);
             // A clean tag whose date does not parse throws "error_parsing_cleantag".
-            Assert.Equal("error_parsing_cleantag", Assert.Throws<AppParseException>(() =>
-                XmlParser.Instance.ParseChanges("<r><clean date=\"2026\"/></r>", "changesResponse.xsd")).Message);
+            AssertParseError("error_parsing_cleantag", () =>
+                XmlParser.Instance.ParseChanges("<r><clean date=\"2026\"/></r>", "changesResponse.xsd"));
         }
 
         [Fact]
@@ -150,8 +160,8 @@
             string error = "<dataPacket><status>4</status><status-text>Unknown workstation</status-text></dataPacket>";
             // Error parsing requires the stored schema; without it, the key is
             // "error_loading_xsd_" plus the schema name.
-            Assert.Equal("error_loading_xsd_errorMsg.xsd", Assert.Throws<AppParseException>(() => parser.ParseError(error, "errorMsg.xsd")).Message);
-            Assert.Equal("error_loading_xsd_errorMsgSim.xsd", Assert.Throws<AppParseException>(() => parser.ParseErrorSim(error, "errorMsgSim.xsd")).Message);
+            AssertParseError("error_loading_xsd_errorMsg.xsd", () => parser.ParseError(error, "errorMsg.xsd"));
+            AssertParseError("error_loading_xsd_errorMsgSim.xsd", () => parser.ParseErrorSim(error, "errorMsgSim.xsd"));
             Db.StoreSchema("errorMsg.xsd", Db.ErrorMsgXsd);
             Db.StoreSchema("errorMsgSim.xsd", Db.ErrorMsgSimXsd);
 
@@ -176,8 +186,8 @@
             // The archive must hold sync.xml. Any other entry gives "error_unzip_file", and a
             // missing archive gives "error_reading_zipFile".
             Assert.Equal("1", parser.LoadXmlFromZipFile(Db.TempFile(zip)).DocumentElement.InnerText);
-            Assert.Equal("error_unzip_file", Assert.Throws<AppParseException>(() => parser.LoadXmlFromZipFile(Db.TempFile(Db.Zip("other.xml", "<a/>")))).Message);
-            Assert.Equal("error_reading_zipFile", Assert.Throws<AppParseException>(() => parser.LoadXmlFromZipFile("/nonexistent.zip")).Message);
+            AssertParseError("error_unzip_file", () => parser.LoadXmlFromZipFile(Db.TempFile(Db.Zip("other.xml", "<a/>"))));
+            AssertParseError("error_reading_zipFile", () => parser.LoadXmlFromZipFile("/nonexistent.zip"));
 
             // An encrypted archive opens only with the same ARM key; another key throws
             // AppParseException.
@@ -216,7 +226,7 @@
                 { "error_parse_icod_tppn", icod.Replace("<belmevelNumber>15</belmevelNumber>", "") },
             };
             foreach (var pair in cases)
-                Assert.Equal(pair.Key, Assert.Throws<AppParseException>(() => parser.ParseIcod(pair.Value, "icod.xsd")).Message);
+                AssertParseError(pair.Key, () => parser.ParseIcod(pair.Value, "icod.xsd"));
         }
 
         [Fact]
